The MTS01 auto-setup defaults are harder to maintain than they should be. FillScanBdPropDefaultContent tests for IndependentPanel three separate times, so the values for one drive type are scattered through a long method. The copying of scan type, sub-field count and gray depth into the extended register property is written out twice, and IsSupportScanType wraps a boolean in an if/else. Each drive type's defaults should be readable in one place, and each rule should be stated once, so that a later adjustment cannot be half applied. Every resulting board value and return value must stay as it is today.

FillScanBdPropDefaultContent asks the same question three times: is screenType equal to IndependentPanel? The first test chooses LogicalDataGroupNum, the second chooses the shift units, total units, light time and GCLK count, and the third chooses LogicalShiftUnitNum and TotalGclkUnitNumPerScan. Common assignments such as GrayDepth and DclkUnitCycle sit between these tests. Nothing changes screenType along the way, so the answer is the same each time.

The cost is in reading and in maintenance. Someone who wants to know what an IndependentPanel board starts with has to collect eight values from three blocks. Someone who tunes those values can easily change GclkNumPerScan in the second block and overlook TotalGclkUnitNumPerScan in the third. Those two fields are 513 and 516 for IndependentPanel, which are close enough that they probably belong together, yet they are set far apart.

The second repetition concerns the extended register property. Both the default fill and the point-distribution step cast ChipPropey to ChipMTS01RGBVExtendProperty, check the result for null, and copy ScanType, SubFields and GrayDepth into ScanType, FrequencyPclk and BitLevel. The only difference is that the second copy assigns BitLevel before FrequencyPclk. This is one rule, namely that the register property mirrors the board property, and it should be written once.

The smallest case is IsSupportScanType. It calls Contains on the list of supported scan types, then returns true if the result is true and false if it is false. Returning the result of Contains directly says the same thing in one line. I include it because it is the same kind of problem as the others: a branch that carries no information of its own.

For the drive type I want one private method, FillDriveTypeDefault, with a single if/else holding the complete set for each side. FillScanBdPropDefaultContent calls it where the second test stands now, after LightTimeRatio and before DclkUnitCycle. That is the middle of the three positions, so the group numbers move down past one run of common assignments and TotalGclkUnitNumPerScan moves up past another.

I considered a local boolean with conditional expressions at each existing position, which would keep the assignment order exactly. It has two drawbacks. The values would still be scattered, which is the main complaint. In addition, a conditional expression over two int literals is not a constant when its condition is a variable, so it does not convert implicitly to a narrower type such as byte or ushort. I would have to check the declared type of every property first. Plain literal assignments inside if/else compile exactly as they do today.

LogicalShiftUnitNum does not need a branch at all. For IndependentPanel the present code assigns it from ShiftUnitNum, and for every other drive type it assigns the literal 2048, which is also what ShiftUnitNum was given earlier in that case. Assigning it from ShiftUnitNum in both cases gives the same numbers and states the actual relationship. I leave that assignment in its present position next to CtrlEndPoint and LowGrayCompensation, because it is common to all drive types.

RealPhysicalGroupNum is similar. It already takes whatever LogicalDataGroupNum holds, so it has to be assigned after the drive type has been decided. I move it into FillDriveTypeDefault, directly after the if/else, so that the dependency is visible and nobody can place it before the value it reads. The comment explaining that it does not follow PhysicalDataGroupNum is still true, and it moves with the assignment.

Take IndependentPanel as the first example. The present lines give LogicalDataGroupNum 32, RealPhysicalGroupNum 32, ShiftUnitNum 1536, TotalUnitNum 1524, LightTime 2500, GclkNumPerScan 513, LogicalShiftUnitNum 1536 and TotalGclkUnitNumPerScan 516. Under the new lines, the IndependentPanel side of the single branch assigns 32, 1536, 1524, 2500, 513 and 516. RealPhysicalGroupNum then takes 32 and LogicalShiftUnitNum takes 1536, so all eight values match.

For any other drive type, the present lines give 16 for both group numbers, ShiftUnitNum 2048, TotalUnitNum 2800, LightTime 25000, GclkNumPerScan 4096, LogicalShiftUnitNum 2048 and TotalGclkUnitNumPerScan 4096. The new lines assign the same literals in the else side, and LogicalShiftUnitNum now receives 2048 through ShiftUnitNum. The else side still catches every value that is not IndependentPanel, so a drive type without special treatment gets the same defaults as before.

The one assumption behind this is that the setters on ScanBoardProperty store their value and do not recompute other fields. The assignments that change position do not read anything assigned in between, so with plain setters the final state is identical. The same goes for BitLevel and FrequencyPclk on the register property, whose order changes in the point-distribution step. These setters are probably plain, but that still has to be checked before the work is finished.

For the register property I add SyncChipExtendProperty, which takes the board property and performs the cast, the null check and the three copies. The null check has to stay. In the default fill, ChipPropey has just been assigned from GetChipExtendProperty, so the cast succeeds there. The point-distribution step works on whatever ChipPropey the incoming board carries, and that may be null or of another type. In that case the step skips the copy today and will go on skipping it.

I also thought about passing the typed register property to the shared method instead of the board. The point-distribution step would then have to keep its own cast and null check, so part of the repetition would remain. Taking only the board keeps both call sites to a single statement. Both new methods are private, and no public signature changes. The board can be passed without ref because they only set its members, in the same way as UpdateParameters receives it.

A test should fill a board once for IndependentPanel and once for another drive type, and compare all eight drive-dependent fields with the numbers above. It should also check that the register property mirrors the board's scan type, sub-field count and gray depth after the fill, with a BitLevel of 10, and after the point-distribution step, with a BitLevel of 13. A board whose ChipPropey is null should pass through that step without an exception from the copy. For IsSupportScanType, one scan type inside the supported list and one outside it are enough.

@@ -66,19 +66,6 @@
             scanBdProp.PhysicalDataGroupNum = 16;
             scanBdProp.StandardLedModuleProp.TotalPointInTable = 128;
             scanBdProp.PointNumberPerDriver = 128;
-            // IndependentPanel doubles the logical groups to 32. Every other drive type gets 16,
-            // which equals PhysicalDataGroupNum.
-            if (screenType == Common.ScreenDriveType.IndependentPanel)
-            {
-                scanBdProp.LogicalDataGroupNum = 32;
-            }
-            else
-            {
-                scanBdProp.LogicalDataGroupNum = 16;
-            }
-            // RealPhysicalGroupNum follows the logical count (32 or 16), not PhysicalDataGroupNum,
-            // which is always 16 here.
-            scanBdProp.RealPhysicalGroupNum = scanBdProp.LogicalDataGroupNum;
             scanBdProp.GrayDepth = 10;
             scanBdProp.GrayMode = GrayModeType.SimpleMode;
             scanBdProp.RefNumPerVs = 10;
@@ -86,22 +73,8 @@
             scanBdProp.RowChangePoint = 2;
             scanBdProp.LineScanTime = 100;
             scanBdProp.LightTimeRatio = 100;
-            if (screenType == Common.ScreenDriveType.IndependentPanel)
-            {
-                // For IndependentPanel, ShiftUnitNum is 1536 and TotalUnitNum is 1524. Other drive
-                // types get 2048 and 2800.
-                scanBdProp.ShiftUnitNum = 1024 + 512;
-                scanBdProp.TotalUnitNum = 1520 + 4;
-                scanBdProp.LightTime = 2500;
-                scanBdProp.GclkNumPerScan = 513;
-            }
-            else
-            {
-                scanBdProp.ShiftUnitNum = 2048;
-                scanBdProp.TotalUnitNum = 2800;
-                scanBdProp.LightTime = 25000;
-                scanBdProp.GclkNumPerScan = 4096;
-            }
+            // Everything that depends on the drive type is set in this one call.
+            FillDriveTypeDefault(screenType, scanBdProp);
 
             scanBdProp.DclkUnitCycle = 10;
             scanBdProp.DclkPhase = 2;
@@ -121,32 +94,13 @@
 
             scanBdProp.CtrlEndPoint = 3;
             scanBdProp.LowGrayCompensation = 0;
-            if (screenType == Common.ScreenDriveType.IndependentPanel)
-            {
-                // With IndependentPanel, the logical shift units equal the 1536 set above.
-                // Otherwise both the logical and the real shift units are 2048.
-                scanBdProp.LogicalShiftUnitNum = scanBdProp.ShiftUnitNum;
-                scanBdProp.TotalGclkUnitNumPerScan = 516;
-            }
-            else
-            {
-                scanBdProp.LogicalShiftUnitNum = 2048;
-                scanBdProp.TotalGclkUnitNumPerScan = 4096;
-            }
+            // The logical shift units equal the real ones for every drive type (1536 or 2048).
+            scanBdProp.LogicalShiftUnitNum = scanBdProp.ShiftUnitNum;
             scanBdProp.MBI515xDhT = 30;
             //////////配置扫描板扩展参数
             scanBdProp.ChipPropey = GetChipExtendProperty();
-            // GetChipExtendProperty always returns a ChipMTS01RGBVExtendProperty, so this cast
-            // succeeds after the line above. The null check only guards the assignments.
-            ChipMTS01RGBVExtendProperty c = scanBdProp.ChipPropey as ChipMTS01RGBVExtendProperty;
-            if (null != c)
-            {
-                // These copy Scan1d8, the sub-field count 1 and the gray depth 10 into the
-                // extended register property.
-                c.ScanType = (byte)scanBdProp.StandardLedModuleProp.ScanType;
-                c.FrequencyPclk = (byte)scanBdProp.SubFields;
-                c.BitLevel = scanBdProp.GrayDepth;
-            }
+            // Copies Scan1d8, the sub-field count 1 and the gray depth 10.
+            SyncChipExtendProperty(scanBdProp);
             return true;
         }
 
@@ -185,14 +139,7 @@
         public override bool IsSupportScanType(AutoSetParam param)
         {
             List<ScanType> scanTypes = GetSupportScanType(32, 1);
-            if (scanTypes.Contains(param.ScanType))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return scanTypes.Contains(param.ScanType);
         }
 
         /// <summary>
@@ -247,15 +194,8 @@
                 param.ChipInfo.ScanBdCap.UpdateParameters(scanBdProp, 60);
             }
 
-            // Keeps the extended register property in step with the new gray depth of 13. The scan
-            // type and sub-field count are unchanged.
-            ChipMTS01RGBVExtendProperty c = scanBdProp.ChipPropey as ChipMTS01RGBVExtendProperty;
-            if (null != c)
-            {
-                c.ScanType = (byte)scanBdProp.StandardLedModuleProp.ScanType;
-                c.BitLevel = scanBdProp.GrayDepth;
-                c.FrequencyPclk = (byte)scanBdProp.SubFields;
-            }
+            // Keeps the extended register property in step with the new gray depth of 13.
+            SyncChipExtendProperty(scanBdProp);
             return true;
         }
 
@@ -296,5 +236,51 @@
             chipBaseExtendPropey.IsAdvancedMode = true;
             return chipBaseExtendPropey;
         }
+
+        /// <summary>
+        /// Sets every default that depends on the drive type. IndependentPanel has its own values
+        /// and all other drive types share one set.
+        /// </summary>
+        private void FillDriveTypeDefault(ScreenDriveType screenType, ScanBoardProperty scanBdProp)
+        {
+            if (screenType == Common.ScreenDriveType.IndependentPanel)
+            {
+                // The logical groups are double the PhysicalDataGroupNum of 16.
+                scanBdProp.LogicalDataGroupNum = 32;
+                scanBdProp.ShiftUnitNum = 1024 + 512;
+                scanBdProp.TotalUnitNum = 1520 + 4;
+                scanBdProp.LightTime = 2500;
+                scanBdProp.GclkNumPerScan = 513;
+                scanBdProp.TotalGclkUnitNumPerScan = 516;
+            }
+            else
+            {
+                scanBdProp.LogicalDataGroupNum = 16;
+                scanBdProp.ShiftUnitNum = 2048;
+                scanBdProp.TotalUnitNum = 2800;
+                scanBdProp.LightTime = 25000;
+                scanBdProp.GclkNumPerScan = 4096;
+                scanBdProp.TotalGclkUnitNumPerScan = 4096;
+            }
+            // RealPhysicalGroupNum follows the logical count (32 or 16), not PhysicalDataGroupNum,
+            // which is always 16 here.
+            scanBdProp.RealPhysicalGroupNum = scanBdProp.LogicalDataGroupNum;
+        }
+
+        /// <summary>
+        /// Copies the scan type, sub-field count and gray depth of the board property into its
+        /// extended register property. Does nothing when the attached property is missing or is
+        /// not a ChipMTS01RGBVExtendProperty.
+        /// </summary>
+        private void SyncChipExtendProperty(ScanBoardProperty scanBdProp)
+        {
+            ChipMTS01RGBVExtendProperty c = scanBdProp.ChipPropey as ChipMTS01RGBVExtendProperty;
+            if (null != c)
+            {
+                c.ScanType = (byte)scanBdProp.StandardLedModuleProp.ScanType;
+                c.FrequencyPclk = (byte)scanBdProp.SubFields;
+                c.BitLevel = scanBdProp.GrayDepth;
+            }
+        }
     }
 }
